One object that cannot be written or opened right away holds up every other object in the same storage manager. While a save, load, rename, delete or stream open is retrying, possibly for the full 42 seconds, all other file actions on that manager wait, even for unrelated files. A retry should delay only actions that touch the same file or files. Those must still run one at a time and in the order they arrived, so an older save never overwrites a newer one. Derived managers' own retried file actions must keep excluding everything else.

The trouble sits in DoFileActionWithRetries. It takes m_FileLock once, around the entire retry loop, so the monitor stays held through the pauses as well as the attempts. The comment beside it says so outright: every file action on the instance queues behind one that is retrying. The pauses grow from 200 ms to 4000 ms and add up to 42000 ms, so one stubborn file can make the whole manager look frozen.

This is easy to provoke through the class's own methods. TryOpenDataStream opens with FileShare.Read and hands the stream to the caller, who keeps it open for as long as it likes. A SaveObject for that same object then fails with an IOException, because the open stream does not share writing, and goes into the retry loop. Waiting is right for that save. It is wrong for a LoadObject of some other object, which has nothing to do with the open stream.

Take a concrete run. A stream on object A is open and will be closed after 1000 ms, and a save of A starts at 0. Ignoring the time the attempts take, they fall at 0, 200, 600 and 1200 ms, and the last one succeeds. A LoadObject for B issued at 100 ms sits on the monitor today until about 1200 ms. With the new lines it finds no earlier action on B's file and starts at 100 ms. If the stream on A is never closed, the wait for B today is roughly the whole 42 seconds, and with the new lines it is still nothing.

The obvious small fix is to take the lock inside the loop, around each attempt, and let go of it for the pause. I reject that because it breaks ordering on the same file. Suppose a save of A with old data is pausing, the stream closes, and a second save of A with newer data arrives. It would get the free lock, write, and return, and then the first save would wake and put the old data on top. The present lock prevents that, and I must not lose it.

A plain lock object per file name is the next candidate, but RenameObject touches two files. Taking two locks one after the other invites a deadlock when one thread renames A to B while another renames B to A. I would need a fixed acquisition order and some way of discarding unused locks. Registering all the files of an action in one step avoids both problems.

So each action gets a FileClaim that names its files, and the manager keeps the claims in a list in order of arrival. A claim may proceed once no earlier claim in the list overlaps it. m_FileLock shrinks to guarding that list, and waiting threads sit in Monitor.Wait until someone leaves and pulses. Neither the file action nor the pauses happen under the lock on behalf of the claim mechanism, so unrelated files stop affecting each other, including during one long read.

The protected DoFileActionWithRetries that takes only an action has to keep its meaning. Derived managers can pass it anything, and it has no way of knowing which files are involved. I let it make a claim with no names, which overlaps everything. It waits for all earlier actions and holds back all later ones, through its pauses too, which is the exclusion it gives today. The signature does not change. The derived panel manager, which calls TryOpenDataStream and base.RenameObject, gets the narrower waiting without touching its own code.

Re-entrancy needs care, because a monitor lets the same thread in twice and a derived action could well call LoadObject or SaveObject from inside itself. Its outer claim covers everything, so it only runs once it is at the head of the list. When the nested claim is checked, the scan meets the outer claim first, sees the same thread and lets it pass. That matters when another thread's claim for the same file sits between the two: without the thread check the nested call would wait for that thread, which in turn waits for the outer action. The same test also ends the scan when a claim reaches itself, so one condition covers both cases.

File names are compared with StringComparer.OrdinalIgnoreCase. On Windows two names that differ only in case are the same file, and treating them as different would allow exactly the overlap I want to rule out. On a case-sensitive file system the cost is only that two distinct files occasionally wait for each other. This does rest on FileName giving the same path for the same object each time, which is probably so but should be checked in the derived classes.

A claim must never stay behind, or every later action on that file would hang for good. I therefore enter the claim inside the try and leave it in the finally. That covers a thread interrupted while it waits, an exception that is not an IOException and is rethrown at once, and the normal way out. Removing a claim that was never added does nothing, so the finally is safe however far the entry got. The exception saved in notFound is thrown after the claim is gone, just as it is thrown after the lock is released today.

The five object operations each state their files: one name for opening a stream, deleting, loading and saving, and both names for renaming. A rename onto an existing name still retries for the full delay, since I leave the retry policy alone, but it now holds up only those two names. For the stream, the claim covers the opening and not the life of the stream, which matches what the lock covers at present. A save that meets an open stream therefore goes on retrying as before.

Two consequences are worth knowing. Actions on different files of one manager can now truly run at the same time, where today they never do. Each of the lambdas concerned makes a single File or FileStream call on its own paths, so I see no shared state at risk there. Also, an action that claims everything and is itself waiting holds back later arrivals, even for unrelated files. I accept that, because otherwise a steady stream of small loads could keep it waiting indefinitely.

A test needs a small derived manager over a temporary directory. It should open a stream on A, start a save of A on a second thread, and check that loading B returns while that save is still pending. Then it should queue a second save of A with different bytes, close the stream, and check that the file ends up with the second content. The first check fails under the present lines; the second passes today and guards against the tempting fix with the lock inside the loop.

Further cases should pin the edges. A rename from A to B that is retrying must hold back a save of B but not a save of C. An action passed to the protected method must be able to call LoadObject from within itself without hanging, even while another thread is queued for the same file. And after an action fails with something other than an IOException, the next action on that file must go straight through.

@@ -235,7 +235,10 @@
                     // it vanishes first, the FileNotFoundException, or an IOException after
                     // exhausted retries, is swallowed below and the method returns false. Other
                     // exception types, such as access denied, still propagate.
-                    DoFileActionWithRetries(() => fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
+                    // The claim ends as soon as the file is open, not when the caller closes the stream.
+                    DoFileActionWithRetries(
+                        () => fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read),
+                        new FileClaim(fileName));
 
                     stream = fileStream;
                 }
@@ -249,9 +252,99 @@
 
         //--------------------------------------------------------------------------------------------------
 
-        // A simple private lock that only this file uses to prevent file renaming and deletions if they happen
-        // in a way we can catch.
+        // Guards m_Claims and is pulsed whenever a claim is given up.  The claims, not this lock, keep file
+        // actions apart, so it is only held for a moment.
         private readonly object m_FileLock = new object();
+
+        // The claims of all running and waiting file actions of this instance, in order of arrival.
+        private readonly List<FileClaim> m_Claims = new List<FileClaim>();
+
+        /// <summary>
+        /// Names the files that a single file action works on.  Actions with overlapping claims run one after
+        /// the other in order of arrival, all others run independently of each other.
+        /// </summary>
+        private sealed class FileClaim
+        {
+            private readonly Int32 m_ThreadId = Thread.CurrentThread.ManagedThreadId;
+            private readonly String[] m_FileNames;
+
+            /// <summary>
+            /// Constructor, creates a claim owned by the current thread.
+            /// </summary>
+            /// <param name="fileNames">the files the action works on, none to claim every file</param>
+            public FileClaim(params String[] fileNames)
+            {
+                m_FileNames = fileNames;
+            }
+
+            /// <summary>
+            /// Determines whether both claims were made by the same thread.
+            /// </summary>
+            public Boolean HasSameOwner(FileClaim other)
+            {
+                return m_ThreadId == other.m_ThreadId;
+            }
+
+            /// <summary>
+            /// Determines whether the claims have at least one file in common.
+            /// </summary>
+            public Boolean Overlaps(FileClaim other)
+            {
+                // a claim without names covers every file
+                if (m_FileNames.Length == 0 || other.m_FileNames.Length == 0)
+                    return true;
+
+                // names differing only in case denote the same file
+                return m_FileNames.Intersect(other.m_FileNames, StringComparer.OrdinalIgnoreCase).Any();
+            }
+        }
+
+        /// <summary>
+        /// Registers the claim and waits until no earlier claim overlaps it.
+        /// </summary>
+        /// <param name="claim">the claim of the file action about to run</param>
+        private void EnterClaim(FileClaim claim)
+        {
+            lock (m_FileLock)
+            {
+                m_Claims.Add(claim);
+                while (IsBlocked(claim))
+                {
+                    Monitor.Wait(m_FileLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim and lets the waiting file actions check again whether they may run.
+        /// </summary>
+        /// <param name="claim">the claim to give up, it is ignored if it was never registered</param>
+        private void LeaveClaim(FileClaim claim)
+        {
+            lock (m_FileLock)
+            {
+                m_Claims.Remove(claim);
+                Monitor.PulseAll(m_FileLock);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an earlier claim keeps the given one waiting.  Call only with m_FileLock held.
+        /// </summary>
+        /// <param name="claim">the registered claim to check</param>
+        private Boolean IsBlocked(FileClaim claim)
+        {
+            foreach (FileClaim earlier in m_Claims)
+            {
+                // Either the claim itself, so nothing before it overlaps, or the claim of an enclosing
+                // action on this thread.  An enclosing action claims every file, so the nested one may run.
+                if (earlier.HasSameOwner(claim))
+                    return false;
+                if (earlier.Overlaps(claim))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// This does what the name implies, wraps my file operations in a number of retry attempts with timing
@@ -261,12 +354,25 @@
         /// <param name="action">the file action that is desired to be done</param>
         protected void DoFileActionWithRetries(Action action)
         {
+            // The files are not known here, so the action excludes every other one on this instance.
+            DoFileActionWithRetries(action, new FileClaim());
+        }
+
+        /// <summary>
+        /// Same as above for an action that only works on the claimed files.
+        /// </summary>
+        /// <param name="action">the file action that is desired to be done</param>
+        /// <param name="claim">the files the action works on</param>
+        private void DoFileActionWithRetries(Action action, FileClaim claim)
+        {
             Exception notFound = null;
-            // The lock is held through the sleeps. Every file action on this instance therefore
-            // queues behind one that is retrying, possibly for the full 42 s. It is a per-instance
-            // monitor, so other instances and other processes are not held back by it.
-            lock (m_FileLock)
-            {
+            // The claim is held through the sleeps, so a later action on the same file cannot slip in
+            // between two attempts. Actions on other files are not held back. Claims are kept per
+            // instance, so other instances and other processes are not held back either.
+            try
+            {
+                EnterClaim(claim);
+
                 // Retries only transient IOExceptions, at most s_Retries times, waiting a little
                 // longer after each failure: 200, 400, … 4000 ms. That adds up to 200 × (1 + … +
                 // 20) = 42000 ms, about 42 s, before giving up. The wait runs even after the last
@@ -311,6 +417,10 @@
                     }
                 }
             }
+            finally
+            {
+                LeaveClaim(claim);
+            }
 
             // Set only when the target was missing or every attempt failed. In the second case it
             // holds the IOException from the last attempt.
@@ -374,7 +484,7 @@
             // File.Delete does not throw for a missing file. It does throw
             // DirectoryNotFoundException when the folder is gone, and that is rethrown without
             // retrying.
-            DoFileActionWithRetries(() => File.Delete(fileName));
+            DoFileActionWithRetries(() => File.Delete(fileName), new FileClaim(fileName));
         }
 
         /// <summary>
@@ -413,7 +523,7 @@
             var fileName = FileName(name);
             // Returns only after a successful read; every failure leaves by exception, so null is
             // never returned.
-            DoFileActionWithRetries(() => data = File.ReadAllBytes(fileName));
+            DoFileActionWithRetries(() => data = File.ReadAllBytes(fileName), new FileClaim(fileName));
             return data;
         }
 
@@ -435,7 +545,8 @@
             // File.Move throws an IOException when the new name already exists. That is not one of
             // the not-found cases, so it is retried for the full delay before being rethrown. A
             // missing old file fails at once.
-            DoFileActionWithRetries(() => File.Move(oldFileName, newFileName));
+            // Both names are claimed in one step, so crossing renames cannot block each other.
+            DoFileActionWithRetries(() => File.Move(oldFileName, newFileName), new FileClaim(oldFileName, newFileName));
         }
         /// <summary>
         /// Saves data to an object with the specified name.
@@ -453,7 +564,7 @@
 
             // Overwrites an existing file. A null data array throws ArgumentNullException, which
             // is not retried and propagates unchanged.
-            DoFileActionWithRetries(() => File.WriteAllBytes(fileName, data));
+            DoFileActionWithRetries(() => File.WriteAllBytes(fileName, data), new FileClaim(fileName));
         }
 
 
